The add-device tests prove the happy path and show that a stick is ignored after the serial is edited. They never check that validating again makes the flow work. They also never cover a stick that is plugged in before any validation, or one plugged in after the server rejects the serial. Nothing checks that an ignored stick is left untouched. A regression that writes the registration file to the stick too early, or leaves the flow stuck after an edit, would go unnoticed. The suite should cover these paths.

The flow tests in this file drive the add-device view model the way the app does. They log in, put a serial into `SerialPart1`, await `ValidateSerialCommand`, and then send a `UsbConnectedMessage` on the default messenger. The happy-path test checks the result in two ways. It compares the bytes written under `.data/vital.enc` on the stick with the server's registration file for device 3. It also reads `UserId` back from `SerialAsync`. The editing test validates, changes `SerialPart2` to "AAAA0009", sends the USB message, and checks two things: `IsUsbConnected` stays false and the serial keeps `UserId` 0.

The editing test is named `EditingAValidatedSerial_NeedsANewValidationBeforeTheStickRegistersIt`, but it only proves the first half of that name. It shows the stick is refused after an edit. It never shows that a new validation makes the stick register again. A view model that latches into a refusing state after any edit would still pass it. So would one that never rearms its messenger handling. I want the test to finish the story it names. It should put the half back to "AAAA0003", await the command again, assert `IsWaitingForUsb`, send the same message, wait for `IsComplete`, and then check the file and `UserId` 1 exactly as the happy path does.

The current "ignored" checks also look only at the flag and the server. If the view model wrote vital.enc to the stick and then skipped the server assignment, both existing asserts would still pass. Yet the user would end up with a stick carrying a registration file for a device they do not own. So each place that expects the message to be ignored should also assert that the file does not exist under the stick root. `File.Exists` returns false when the `.data` directory was never created, so that assertion holds whether or not the test stick starts with that folder.

Two entry points to the USB handling are untested. The first is a stick that arrives before the user has validated anything. The serial halves are filled and valid-looking, but the server was never asked. A new fact covers this. It logs in, sets "VB000003-AAAA0003", does not run the command, sends the message, and asserts that `IsWaitingForUsb` and `IsUsbConnected` are false, that no file exists, and that the serial still has `UserId` 0. `IsWaitingForUsb` is presumably false before any validation, since the happy path only asserts it true afterwards. The second entry point is the rejection theory. Today it stops at the error text and `IsWaitingForUsb`. I extend each case so that a stick sent after the rejection is not marked connected and receives no file. For "VB000004-AAAA0004" I deliberately do not assert anything about its owner, because the file does not say which account owns it.

The path to vital.enc is now needed in four or five places. Rather than repeat the `Path.Combine(app.Stick.Root, ".data", "vital.enc")` expression, I give `AddDeviceFlowTests` a small private static helper next to `ValidateAsync`. The happy path then uses it too, so every test agrees on where the registration file lives. The helper is private to the test class and changes nothing outside it.

I considered another approach for the "before validation" case: calling `ValidateAsync` and then reading state without awaiting. That would race the server round trip. The comment in `ValidateAsync` already explains why the tests await the command. Building the state by hand is simpler: log in, get the view model, set the serial, and never call the command. Nothing is in flight, so the message is handled against a settled, unvalidated state.

The entry test has a smaller gap of the same kind. It shows that a seven-character second half turns `CanExecute` off, but never that fixing the half turns it back on. A view model that only recomputes `CanExecute` when `SerialPart1` changes would pass. So after the false assertion I set `SerialPart2` back to "AAAA0003" and assert `CanExecute` is true again. The undashed paste that follows is unaffected, because it assigns `SerialPart1` and checks both halves afresh.

Here is a concrete example. Take the editing test and follow the stick. Today it validates "VB000003-AAAA0003", edits the second half to "AAAA0009", sends the message, and checks two things: `IsUsbConnected` is false and `UserId` is 0. After the change it checks the same two things and also that vital.enc is absent. Then, with the second half back at "AAAA0003", a second validation sets `IsWaitingForUsb` to true. A second message leads to `IsComplete`, the stick file equals `GetRegistrationFileAsync("3")`, and `UserId` becomes 1. In the rejection theory with "VB000009-AAAA0009", the error is still "Wrong serial number." and `IsWaitingForUsb` is still false. The new part is that a following stick leaves `IsUsbConnected` false and vital.enc missing.

There are edge cases around timing. The existing editing test asserts `IsUsbConnected` immediately after `Send`. That assumes an ignored message is handled synchronously, and my new "ignored" assertions rely on the same assumption. For the successful re-registration I keep `TestApp.Eventually(() => add.IsComplete)`, because writing the file and assigning the device involve the server and may finish later. I also reuse one `api` variable in the editing test for both the `UserId` 0 read and the later checks, so the client is fetched once.

The comments need to match. The file header describes the flow and says the tests start from a signed-in session. It should also say that a stick arriving before validation, after an edit, or after a rejection is ignored and left unwritten. The summary on the rejection theory should say that a later stick is also refused. The inline comment in the editing test should mention the stick file, and the new re-validation block gets its own comment.

No production code is touched, and no existing assertion is weakened. Every added check is either a new condition on an already-ignored message or a continuation of the flow the test name promises. Every call the tests make already appears in the file: `LogInAsync`, `Get`, `Stick.Root`, `Eventually`, `GetRegistrationFileAsync`, `SerialAsync`, the command's `CanExecute` and `ExecuteAsync`, and the view-model flags. The only new library call is `File.Exists`, which comes from the same namespace as the `File.ReadAllBytes` the file already uses.

@@ -3,8 +3,10 @@
  * halves, and validation checks the serial against the test server. A USB connect message then
  * writes the registration file to the stick and assigns the device to the logged-in user. The flow
  * tests share ValidateAsync, which logs in before validating, so every flow starts from a
- * signed-in session. The entry test runs without a server because it only checks local parsing and
- * CanExecute.
+ * signed-in session. A stick that arrives before validation, after an edit or after a rejection is
+ * ignored: nothing is written to it and the serial keeps its owner, and validating again after an
+ * edit makes the stick register as usual. The entry test runs without a server because it only
+ * checks local parsing and CanExecute.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LanviVo.Core.Models.Messages;
@@ -31,6 +33,11 @@
         add.SerialPart2 = "AAAA000";
         Assert.False(add.ValidateSerialCommand.CanExecute(null));
 
+        // Completing the second half again makes validation available, so CanExecute follows edits
+        // to either part.
+        add.SerialPart2 = "AAAA0003";
+        Assert.True(add.ValidateSerialCommand.CanExecute(null));
+
         add.SerialPart1 = "VB000004AAAA0004";
         Assert.Equal(("VB000004", "AAAA0004"), (add.SerialPart1, add.SerialPart2));
     }
@@ -49,6 +56,8 @@
         return add;
     }
 
+    private static string VitalEncPath(TestApp app) => Path.Combine(app.Stick.Root, ".data", "vital.enc");
+
     [Fact]
     public async Task UnownedSerial_ThenTheStick_WritesVitalEncAndGivesTheDeviceToTheUser()
     {
@@ -64,7 +73,7 @@
         var api = app.Get<Core.Services.ApiService>().Client;
         // The bytes on the stick must equal the server's registration file for device 3, which
         // shows it was written unchanged to .data/vital.enc.
-        Assert.Equal(await api.GetRegistrationFileAsync("3"), File.ReadAllBytes(Path.Combine(app.Stick.Root, ".data", "vital.enc")));
+        Assert.Equal(await api.GetRegistrationFileAsync("3"), File.ReadAllBytes(VitalEncPath(app)));
         // UserId 1 is the user LogInAsync signs in, which confirms the device now belongs to that
         // account.
         Assert.Equal(1, (await api.SerialAsync("VB000003-AAAA0003")).UserId);
@@ -77,18 +86,50 @@
         var add = await ValidateAsync(app, "VB000003-AAAA0003");
 
         // Changing a half after validation drops the validated state. The USB message that follows
-        // is therefore ignored: the stick is not marked connected and the serial stays unowned,
-        // with UserId 0.
+        // is therefore ignored: the stick is not marked connected, nothing is written to it and the
+        // serial stays unowned, with UserId 0.
         add.SerialPart2 = "AAAA0009";
         WeakReferenceMessenger.Default.Send(new UsbConnectedMessage(app.Stick.Root));
 
+        var api = app.Get<Core.Services.ApiService>().Client;
         Assert.False(add.IsUsbConnected);
+        Assert.False(File.Exists(VitalEncPath(app)));
+        Assert.Equal(0, (await api.SerialAsync("VB000003-AAAA0003")).UserId);
+
+        // Restoring the half and validating again brings the flow back: the same stick is then
+        // registered and the serial goes to the signed-in user.
+        add.SerialPart2 = "AAAA0003";
+        await add.ValidateSerialCommand.ExecuteAsync(null);
+        Assert.True(add.IsWaitingForUsb);
+        WeakReferenceMessenger.Default.Send(new UsbConnectedMessage(app.Stick.Root));
+
+        await TestApp.Eventually(() => add.IsComplete);
+        Assert.Equal(await api.GetRegistrationFileAsync("3"), File.ReadAllBytes(VitalEncPath(app)));
+        Assert.Equal(1, (await api.SerialAsync("VB000003-AAAA0003")).UserId);
+    }
+
+    [Fact]
+    public async Task StickBeforeValidation_IsIgnored()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.LogInAsync();
+        var add = app.Get<AddDeviceViewModel>();
+        add.SerialPart1 = "VB000003-AAAA0003";
+
+        // Both halves are complete but the server has not been asked yet, so the stick must not
+        // be marked connected or written to, and the serial stays unowned.
+        WeakReferenceMessenger.Default.Send(new UsbConnectedMessage(app.Stick.Root));
+
+        Assert.False(add.IsWaitingForUsb);
+        Assert.False(add.IsUsbConnected);
+        Assert.False(File.Exists(VitalEncPath(app)));
         Assert.Equal(0, (await app.Get<Core.Services.ApiService>().Client.SerialAsync("VB000003-AAAA0003")).UserId);
     }
 
     /// <summary>
     /// One theory covers both rejection paths, and each case must leave the view model out of the
-    /// waiting-for-USB state.
+    /// waiting-for-USB state. A stick plugged in after the rejection is not marked connected and
+    /// gets no registration file.
     /// </summary>
     [Theory]
     [InlineData("VB000009-AAAA0009", "Wrong serial number.")]
@@ -100,5 +141,9 @@
 
         Assert.Equal(error, add.ErrorMessage);
         Assert.False(add.IsWaitingForUsb);
+
+        WeakReferenceMessenger.Default.Send(new UsbConnectedMessage(app.Stick.Root));
+        Assert.False(add.IsUsbConnected);
+        Assert.False(File.Exists(VitalEncPath(app)));
     }
 }
